A green view gives callers a threshold, an exclusive flag, a best tag and a tag list, but no way to tell which tags in the list count as accepted. Each caller has to combine those values itself, and finding the best tag in the list is a trap because it is a separate object there. Let a caller ask the view whether a tag is its best tag, whether a tag is accepted, and which tags are accepted. A score equal to the threshold passes, and an exclusive view accepts only its best tag. Existing properties and serialized data must stay as they are.

The green view is a plain holder of results. `BestTag`, `Exclusive`, `Tags` and `Threshold` each return the matching private field, and their summaries say no more than "The Exclusive." or "The Threshold.". Nothing in these members says how the values relate, although the question a classification result has to answer is which tags the image actually gets.

That answer needs three of the values together. A tag has to reach the threshold, and in an exclusive view it also has to be the best tag. A caller can write this by hand, but has to know both rules, and nothing in the property summaries states either of them. A caller who filters only on the score gets a plausible list that is wrong whenever `Exclusive` is true and a second tag also scores well.

The best tag adds a second difficulty. The constructor that takes an `IGreenView` wraps `vgv.BestTag` in its own `CogDLRuntimeTag` and builds `mTags` separately from `vgv.Tags`, and its comment warns that the two cannot be compared by reference. That comment sits on an internal constructor, so users of the public class never read it. If one of them loops over `Tags` and tests each element with `==` against `BestTag`, the test probably fails for every element.

I therefore want three public members: `IsBestTag`, `IsTagAccepted` and `GetAcceptedTags`. The first holds the identity rule, the second combines it with the threshold, and the third applies the second to every element of `Tags`. With this layering each rule is written once. A caller that already loops over the tags, as the results edit control does, can use the per-tag question directly, while one that only needs the outcome takes the list.

For identity I compare `Name` with an ordinal `string.Equals`. The name is the natural key of a tag within one view, since a classifier probably emits each tag name once per view, though I still have to confirm that. Comparing scores would be worse, because two different tags can tie. Making `BestTag` return the element of `Tags` would also allow reference comparison, but it would change which object existing callers receive, and it would need a rule for a best tag that is missing from the collection.

Take a view with `Threshold` 0.60 and three tags: scratch at 0.70, dent at 0.65 and clean at 0.10, where scratch is the best tag. Today the caller receives those values and nothing more, and a filter on the score alone picks scratch and dent in every case. With the new members, `GetAcceptedTags` returns scratch and dent when `Exclusive` is false, and only scratch when it is true. For dent in the exclusive view, `IsTagAccepted` returns false because `IsBestTag` does.

The boundary matters too. I use `>=`, so a score of exactly 0.60 against a threshold of 0.60 is accepted. A score of 0.598 is not, even though the results edit control formats scores and thresholds with "F2" and would show 0.60 for both. This is a good reason to have the decision available from the view instead of leaving people to read it off rounded numbers. The inclusive reading is probably what the tool itself means by its threshold, and I state it in the `Threshold` summary so that it is explicit. A score that is NaN fails the comparison and is not accepted.

The list can be empty in both modes. If the best tag of an exclusive view scores below the threshold, nothing is accepted, and the next tag must not step in. I return elements of `Tags` itself, in collection order, rather than the separate `BestTag` object, so a caller can match the returned tags back to `Tags` by reference. The list is new on each call, so sorting or clearing it does not affect the view. I type it as `IList<CogDLRuntimeTag>`, which only needs `System.Collections.Generic`, because I would have to check whether `CogDLRuntimeTagCollection` can be filled one tag at a time.

The class is marked `[Serializable]`, so I avoid storing the accepted tags in a new field. A field could alter what is written to saved data, and it would also have to be carried through copying. Computing the result on demand from the present fields avoids both problems, and the cost is one pass over what is probably a short list.

Error views need a word in the documentation rather than a special case in the code. The class remarks already tell users that the accessors return non-null values on an error view and that `Failed` has to be checked. On such a view the score and threshold could well both be zero, and zero passes an inclusive test. I extend the remarks to say that acceptance is meaningful only when the view has not failed, which follows the existing convention.

The parameterless constructor leaves `mBestTag` and `mTags` null, and its comment says that a derived view must set both or copying it later throws. The new methods add to that: `IsBestTag` reads `mBestTag.Name`, and `GetAcceptedTags` enumerates `mTags`. I widen the comment so that it lists them. I do not make the methods tolerate null there, because an empty list would hide a view that was never set up. A null argument to either per-tag method is a caller error and gets an `ArgumentNullException`.

Tests should pin the example view in both modes, a score equal to the threshold, one just below it, and an exclusive view whose best tag falls short. They should also check that `IsBestTag` returns true for the matching element of `Tags` even though it is a different object from `BestTag`, and that every returned tag is the same object as the one in `Tags`. A tie between two tags in an exclusive view is worth a case as well, since only the one named by `BestTag` may be accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Cognex.VisionPro.Implementation;
 using ViDi2;
@@ -11,6 +12,10 @@
 	/// <remarks>
 	/// All of the property accessors return a non-null result, even if the view is an error view.
 	/// Check the <see cref="CogDLRuntimeViewBase.Failed"/> property to determine whether this view is an error view.
+	/// <para>
+	/// Use <see cref="GetAcceptedTags"/> or <see cref="IsTagAccepted"/> to apply <see cref="Threshold"/> and
+	/// <see cref="Exclusive"/> to the tags. The answer is only meaningful if the view is not an error view.
+	/// </para>
 	/// </remarks>
 	[Serializable]
 	public class CogDLRuntimeViewGreen : CogDLRuntimeViewBase, ICloneable
@@ -57,6 +62,55 @@
 		/// Creates a copy of this <see cref="CogDLRuntimeViewGreen"/> instance
 		/// </summary>
 		public object Clone() { return new CogDLRuntimeViewGreen(this); }
+
+		/// <summary>
+		/// Determines whether a tag is the best tag of this view.
+		/// </summary>
+		/// <param name="tag">The tag to test, typically a member of <see cref="Tags"/>.</param>
+		/// <returns>True if the tag has the same name as <see cref="BestTag"/>.</returns>
+		/// <remarks>
+		/// The tags are compared by name, because <see cref="BestTag"/> and the matching member of
+		/// <see cref="Tags"/> are separate objects.
+		/// </remarks>
+		public bool IsBestTag(CogDLRuntimeTag tag)
+		{
+			if (tag == null)
+				throw (new ArgumentNullException("tag"));
+			return string.Equals(tag.Name, mBestTag.Name, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Determines whether a tag is accepted by this view.
+		/// </summary>
+		/// <param name="tag">The tag to test, typically a member of <see cref="Tags"/>.</param>
+		/// <returns>
+		/// True if the score of the tag is at least <see cref="Threshold"/> and, when
+		/// <see cref="Exclusive"/> is true, the tag is also the best tag.
+		/// </returns>
+		public bool IsTagAccepted(CogDLRuntimeTag tag)
+		{
+			if (tag == null)
+				throw (new ArgumentNullException("tag"));
+			return tag.Score >= mThreshold && (!mExclusive || IsBestTag(tag));
+		}
+
+		/// <summary>
+		/// Gets the members of <see cref="Tags"/> that are accepted by this view.
+		/// </summary>
+		/// <returns>
+		/// A new list, in the order of <see cref="Tags"/>. The list is empty if no tag is accepted.
+		/// </returns>
+		/// <seealso cref="IsTagAccepted"/>
+		public IList<CogDLRuntimeTag> GetAcceptedTags()
+		{
+			List<CogDLRuntimeTag> accepted = new List<CogDLRuntimeTag>();
+			foreach (CogDLRuntimeTag tag in mTags)
+			{
+				if (IsTagAccepted(tag))
+					accepted.Add(tag);
+			}
+			return accepted;
+		}
 		#endregion
 
         #region Public Properties
@@ -66,7 +120,8 @@
         public CogDLRuntimeTag BestTag { get { return mBestTag; } }
 
         /// <summary>
-        /// The Exclusive.
+        /// The Exclusive. If true, only the best tag can be accepted; if false, every tag
+        /// that reaches <see cref="Threshold"/> is accepted.
         /// </summary>
         public bool Exclusive { get { return mExclusive; } }
 
@@ -76,7 +131,8 @@
         public CogDLRuntimeTagCollection Tags { get { return mTags; } }
 
         /// <summary>
-        /// The Threshold.
+        /// The Threshold. This is the lowest score at which a tag is accepted, so a score
+        /// equal to it passes.
         /// </summary>
         public double Threshold { get { return mThreshold; } }
 
@@ -92,7 +148,7 @@
 		internal CogDLRuntimeViewGreen(IGreenView vgv) : base(vgv) 
 		{
 			// BestTag is wrapped on its own and also appears in the Tags collection as a separate
-			// object, so the two cannot be compared by reference.
+			// object, so the two cannot be compared by reference. IsBestTag compares names instead.
 			mBestTag = new CogDLRuntimeTag(vgv.BestTag);
 			mExclusive = vgv.Exclusive;
 			mTags = new CogDLRuntimeTagCollection(vgv.Tags);
@@ -107,7 +163,7 @@
 		internal CogDLRuntimeViewGreen() 
 		{
 			// A derived view that uses this constructor must set BestTag and Tags, or copying it
-			// later throws.
+			// and calling IsBestTag or GetAcceptedTags on it later throws.
 			mBestTag = null;
 			mExclusive = false;
 			mTags = null;
